On the dialog demo page, tapping the order-cancel row starts a popup every five seconds that nothing ever stops, and each further tap adds another stream. Testing other dialogs then means restarting the app. Let a tester switch the demo off by tapping the same row again, even after leaving and reopening the page, with a short toast confirming each start and stop.

The order-cancel row creates a Timer with an Interval of 5000 and AutoReset set to true, starts it, and returns. The only reference is a local variable, so once the tap is over no code holds a handle through which the timer could be stopped. A second tap runs the same lines again and produces a second timer with its own AlertOrdersPopup. For a demo whose purpose is to look at one popup, that is awkward: the popups keep landing on top of whatever the tester opens next.

The smallest fix that suits a list of tappable rows is to make this row a toggle. I keep the running timer in a field; a tap that finds one disposes it, clears the field, shows a toast and returns, and a tap that finds none starts the demo as before. A fixed number of ticks would also end the stream, but it would take away the open-ended repetition the row demonstrates now. Stopping when the page disappears is tempting too, but I would have to check whether showing a popup triggers that event, and it would prevent watching the popup arrive over another page.

The field has to be static. The test menu opens this page with a fresh ZDialogUnitTest on every push, so an instance field would be null on the reopened page while the earlier timer was still ticking, and the tap would start a second stream instead of stopping the first. With a static field there is at most one running timer from this row, whichever page instance started it.

One race needs care. Elapsed only queues the popup through MainThread.BeginInvokeOnMainThread, so a tick may already be waiting when the tester taps to stop. I therefore compare the field with the captured timer inside the queued callback and skip the popup when they differ. Comparing with the timer, rather than testing for null, also covers a quick stop and restart, where the field is set again but to another timer. The field is read and written in the tap action, which should run on the UI thread, and read in the marshalled callback, so I see no need for a lock. A popup already on screen at the moment of stopping is left for the tester to close.

Take two taps one second apart. Today they leave two timers, firing at about five and six seconds and then every five seconds each, without end. With the toggle, the first tap shows the start toast, the second shows the stop toast, and no popup appears at all. A third tap starts a single stream again. The start toast is worth having because the first popup only comes after five seconds, and it tells the tester how to stop. A check should cover those three taps, plus starting, leaving, reopening the page and stopping from there.

@@ -30,6 +30,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZDialogUnitTest : ContentPage
     {
+        // The running timer of the order-cancel demo, or null when the demo is off. It is static so
+        // that a newly opened page can still stop a demo started from an earlier one.
+        private static Timer _orderCancelTimer;
+
         public ZDialogUnitTest()
         {
             InitializeComponent();
@@ -221,12 +225,20 @@
                 {
                     Action = async () =>
                     {
+                        // The row works as a toggle: a tap while the demo is running stops it.
+                        if (_orderCancelTimer != null)
+                        {
+                            _orderCancelTimer.Dispose();
+                            _orderCancelTimer = null;
+                            Toast.Show("Đã dừng thông báo hủy đơn");
+                            return;
+                        }
+
                         // One AlertOrdersPopup is shared by every tick of this row's timer, so
                         // each tick calls Show on the same instance.
                         var alert = new AlertOrdersPopup();
                         // With Interval 5000 and AutoReset true the timer fires every five
-                        // seconds. Each tap creates another timer, so two taps give two
-                        // independent five-second sources.
+                        // seconds until the row is tapped again.
                         var timer = new Timer
                         {
                             Interval = 5000,
@@ -240,6 +252,10 @@
                         {
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
+                                // A tick may still be queued when the demo is stopped; it must not
+                                // raise one more popup.
+                                if (_orderCancelTimer != timer) return;
+
                                 // The message is built from the driver-cancel format string, a
                                 // fixed name and a ten-character string from Utils.RandomString.
                                 // The time is formatted as 24-hour hours:minutes followed by
@@ -253,9 +269,11 @@
                                 });
                             });
                         };
-                        // Nothing shown here stops or disposes the timer, so popups keep arriving
-                        // every five seconds after the tap.
+                        // Leaving the page does not stop the timer; only another tap on this row
+                        // does.
+                        _orderCancelTimer = timer;
                         timer.Start();
+                        Toast.Show("Đã bật thông báo hủy đơn, chạm lại để dừng");
                     }
                 }
             };
